Starting a cleanup search while another one is still running is unsafe today. Both searches share one list of file sequences and one result list. Both clear them, and both keep adding to them. As a result, rows can show up twice, and a row's index can point at the wrong files or at none. The fast-clean callback can also fire once per search. Nothing can stop a search either.

A new search should replace the running one, and results from the old one should never reach the list. The callback should fire only for a search that runs to the end. Other pages also need a public `cancelSearch()` method to stop the current search.

Today `startSearch` clears the rows, hides the start button and starts `searchFile` on a fresh thread. `searchFile` resets the page-wide `formalCleanArrays` and `fileLists`. It walks the tasks, appends each existing directory's lazy file sequence to `fileLists`, and posts `MESSAGE_ADD_ITEM` with an entry whose `index` is that sequence's position. At the end it posts `MESSAGE_SEARCH_FINISH` and calls `_fastSearchCallBack.onFinish(1, totalSize)`. Nothing marks which run a message or an entry belongs to, and nothing checks whether a newer run has begun.

The fast-clean page takes the shared instance and calls `startSearch()` on it. The user can also press start on this page. The start button is hidden during a run, but the fast-clean path does not go through that button. So two threads can run the loop at once against the same `fileLists`.

Here is one concrete interleaving with tasks A (missing directory), B and C. The first run has already put B's sequence at position 0 and C's at position 1, and it is inside `getDirSpace` for C. A second `startSearch` clears the rows, and the second thread runs `fileLists.Clear()` and adds its own B at position 0. Then the first thread posts its row for C with `index` 1, and the list shows that row. If the second thread has not reached C yet, `fileLists[1]` does not exist, and right-clicking the row throws. Once the second thread reaches C, the list holds B, C and C again. Both threads also call `onFinish`, so the caller gets two totals. `List<T>` is also appended to on one thread while `itemRightClick` indexes it on the UI thread, with no lock at all.

I want each search to be its own object. I will give it an id, a `CancellationTokenSource`, and its own entry list and file-sequence list. The page keeps `currentSession` behind a small lock. A new method, `beginSession`, cancels the previous session, makes the new one current, and points `formalCleanArrays` and `fileLists` at the new session's lists. The old thread keeps writing only into its own lists, so it cannot disturb the index mapping of the new run. Each entry's `index` still equals its position in the list that `fileLists` refers to while its row is visible.

Filtering stale results needs every message to say which search sent it. `message.data` is an object, so the ids can travel in it. `MESSAGE_ADD_ITEM` keeps carrying the `FormalCleanArray`, which gets a new public `searchId` field. `MESSAGE_SEARCH` now carries a small `SearchProgress` holding the id and the task name. The finish message and a new `MESSAGE_SEARCH_CANCELED` carry the id as a boxed int. That means the finish is now sent through `sendMessage` with data, not through `sendEmptyMessage`. These messages go only to this page's own `handleMessage`, so changing their payload affects no other code. `handleMessage` acts only when `isCurrent(id)` holds.

For the add, the check runs inside the `Dispatcher.Invoke` lambda on the UI thread. `startSearch` clears the rows on that same thread, so an old add that is queued behind the clear is judged against the new session and dropped.

I considered a simple volatile "stop" flag instead of sessions. With a flag, a restart still shares `fileLists`, and a late add from the old run still lands in the new list. Another option is to make `startSearch` refuse to start while a run is active. That would leave the fast-clean page with a stale or empty result and still give it no way to stop. Replacing the old run is what both callers expect when they ask for a fresh search.

The loop checks the token at the top of each task. It checks again right after `getDirSpace`, because measuring a large tree is the slow step. A run cancelled in the middle of measuring then lists nothing more. When the token is set after the loop, the worker posts the cancel message, returns, and skips `onFinish`. A cancelled run's total would be partial and would mislead the caller.

Within one session, the file sequence and the entry are added under `lock (session.files)`. `itemRightClick` takes the same lock on the list that `fileLists` currently refers to before it reads `position`. It copies the field to a local first, so a concurrent swap of the field cannot split the lock from the read. I moved the append after `getDirSpace`. That is harmless, because the index comes from the counter and no row exists before the add message.

`cancelSearch` cancels the current session but leaves it current. This handles a narrow race. A cancel can arrive after the worker has passed its last check, and the worker then posts a finish for a session that is still current. That finish restores the tool panel normally, and the callback fires for a search that really did complete. A proper cancel message for the current session hides the search panel, shows the tool panel with whatever rows were found, and shows the start button again. Cancel messages from a session that a new search replaced are ignored, because the new search owns the panels. Calling `cancelSearch` when nothing runs, or after a run has finished, has no visible effect.

The worker thread also used to call `searchPanel.show(taskArray.Name)` directly, right after posting `MESSAGE_SEARCH`, whose handler makes the same call. That duplicate touched the panel from the worker thread and bypassed any filtering, so it goes. Progress now reaches the panel only through the message, which is checked against the current session.

`searchFile` is public, so I keep it. It now runs a session on the calling thread through `runSearch(beginSession())`. Like `startSearch`, it replaces any run in progress. `startSearch` begins the session before clearing the rows and hands that exact session to the thread's lambda, so the thread never picks up a later one. The file header, the message-code comment and the field comments describe the old single-list flow, so I will rewrite them. The delete handler's remark that `fileLists` is not shrunk stays true.

Replaying the example under the new lines, the second `startSearch` cancels session 1 and makes session 2 current. The first thread leaves `getDirSpace`, sees the token, breaks and posts a cancel with id 1, which is dropped. Its row for C, if it was already queued, is dropped by the id check. The list ends as B and C of session 2, with indexes 0 and 1 into session 2's list, and `onFinish` runs exactly once.

Tests should pin down several things. Two starts in quick succession must give rows only from the second run and exactly one callback. A cancel while a directory is being measured must give no callback and must bring the start button back. Right-clicking any row after a restart must show that row's own files. When no run is replaced, a single search must still list the same entries and report the same total as before.

@@ -1,10 +1,13 @@
 /*
  * Lists the existing directories of the cleanup tasks with their sizes, and lets the user sort
- * them, view their files and delete them. startSearch clears the list and runs searchFile on a new
- * thread. searchFile posts messages through sendMessage, and handleMessage turns them into panel
- * and list updates. Each entry's index is its position in fileLists, which itemRightClick uses to
- * find that entry's files. When the loop ends, a finish message brings back the tool panel and the
- * optional callback gets the total size.
+ * them, view their files and delete them. startSearch cancels any search that is still running,
+ * clears the list and runs a new search on its own thread; searchFile runs one on the calling
+ * thread. Each search has an id and its own lists, and posts messages through sendMessage that
+ * carry that id. handleMessage turns the messages of the current search into panel and list
+ * updates and drops those of a replaced one. Each entry's index is its position in its search's
+ * file list, which itemRightClick uses to find that entry's files. When the loop ends, a finish
+ * message brings back the tool panel and the optional callback gets the total size; a cancelled
+ * search sends a cancel message instead, brings back the start button and skips the callback.
  */
 using DirCleaner.arrays;
 using DirCleaner.handler;
@@ -27,12 +30,14 @@
     public partial class FormalCleanPage : AbstractPage
     {
         /// <summary>
-        /// Message codes: ADD_ITEM carries a FormalCleanArray, SEARCH carries a task name, and
-        /// SEARCH_FINISH carries no data.
+        /// Message codes: ADD_ITEM carries a FormalCleanArray, SEARCH carries a SearchProgress,
+        /// and SEARCH_FINISH and SEARCH_CANCELED carry the id of the search that sent them.
+        /// Messages from a search that is no longer the current one are dropped.
         /// </summary>
         private const int MESSAGE_ADD_ITEM = 0;
         private const int MESSAGE_SEARCH = 1;
         private const int MESSAGE_SEARCH_FINISH = 2;
+        private const int MESSAGE_SEARCH_CANCELED = 3;
 
         /// <summary>
         /// Acts on the messages posted by searchFile according to their what code; any other code
@@ -42,26 +47,51 @@
         {
             if (message.what == MESSAGE_SEARCH)
             {
-                searchPanel.show(message.data.ToString());
+                // A search that has been replaced no longer moves the panel.
+                SearchProgress progress = (SearchProgress)message.data;
+                if (isCurrent(progress.searchId))
+                {
+                    searchPanel.show(progress.name);
+                }
             }else if (message.what == MESSAGE_ADD_ITEM)
             {
                 
                 // Dispatcher.Invoke runs the add on the page's UI thread, because the ListView can
                 // only be changed from that thread.
                 Dispatcher.Invoke(() => {
-                    fileList.Items.Add(message.data);
+                    // The check runs on the UI thread too, so an entry of an old search that
+                    // arrives after startSearch cleared the list is not added to the new one.
+                    FormalCleanArray formalCleanArray = (FormalCleanArray)message.data;
+                    if (isCurrent(formalCleanArray.searchId))
+                    {
+                        fileList.Items.Add(formalCleanArray);
+                    }
                 });
             }
             else if (message.what == MESSAGE_SEARCH_FINISH)
             {
-                searchPanel.miss();
-                workPanel.toolPanelVisible(Visibility.Visible);
-            }
-        }
-
-        /// <summary>
-        /// Holds one entry per existing task directory found by the latest search; searchFile
-        /// rebuilds it each time.
+                if (isCurrent((int)message.data))
+                {
+                    searchPanel.miss();
+                    workPanel.toolPanelVisible(Visibility.Visible);
+                }
+            }
+            else if (message.what == MESSAGE_SEARCH_CANCELED)
+            {
+                // A search replaced by a new one leaves the panels to the new search. Only the
+                // current search, stopped by cancelSearch, gives the controls back.
+                if (isCurrent((int)message.data))
+                {
+                    searchPanel.miss();
+                    workPanel.toolPanelVisible(Visibility.Visible);
+                    workPanel.startButtonVisible(Visibility.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per existing task directory found by the current search; each search
+        /// fills its own list, and this field points at the list of the current one.
         /// </summary>
         private List<FormalCleanArray> formalCleanArrays;
 
@@ -70,9 +100,18 @@
         /// <summary>
         /// Holds the file sequences in the same order as the entries, so the entry with index i has
         /// its files at position i. EnumerateFiles is lazy, so the disk is read only when the
-        /// detail sheet walks a sequence.
+        /// detail sheet walks a sequence. Each search fills its own list under a lock on that
+        /// list, and this field points at the list of the current search.
         /// </summary>
         private List<IEnumerable<FileInfo>> fileLists =new List<IEnumerable<FileInfo>>();
+
+        /// <summary>
+        /// The search whose results the page shows. A new search replaces it and cancels the old
+        /// one; sessionLock guards it and searchCounter.
+        /// </summary>
+        private SearchSession currentSession;
+        private int searchCounter;
+        private readonly object sessionLock = new object();
 
 
         public FormalCleanPage()
@@ -105,27 +144,62 @@
             workPanel.deleteClick(delete_bu_click);
         }
 
+        /// <summary>
+        /// Cancels the search that is still running, if any, and makes a new one current with
+        /// its own lists.
+        /// </summary>
+        private SearchSession beginSession()
+        {
+            SearchSession session = new SearchSession();
+            lock (sessionLock)
+            {
+                if (currentSession != null)
+                {
+                    currentSession.cancellation.Cancel();
+                }
+                session.id = ++searchCounter;
+                currentSession = session;
+                formalCleanArrays = session.arrays;
+                fileLists = session.files;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Runs a whole search on the calling thread. It replaces any search still running, the
+        /// same way startSearch does.
+        /// </summary>
         public void searchFile()
         {
+            runSearch(beginSession());
+        }
+
+        private void runSearch(SearchSession session)
+        {
+            CancellationToken token = session.cancellation.Token;
             TaskLoad taskLoad = new TaskLoad();
             List<TaskArray> taskArrays = taskLoad.LoadTask();
 
-            formalCleanArrays = new List<FormalCleanArray>();
-            fileLists.Clear();
-            // index counts only directories that exist, which keeps it in step with fileLists. For
-            // example, if task A has a missing directory and B and C exist, B gets 0 and C gets 1.
+            // index counts only directories that exist, which keeps it in step with the session's
+            // file list. For example, if task A has a missing directory and B and C exist, B gets
+            // 0 and C gets 1.
             int index = 0;
             long totalSize = 0;
           
             for (int i = 0; i < taskArrays.Count; i++)
                 {
+                    // A cancelled search stops before the next task.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     TaskArray taskArray = taskArrays[i];
 
                     Message message = new Message();
                     message.what = MESSAGE_SEARCH;
-                    message.data = taskArray.Name;
+                    message.data = new SearchProgress(session.id, taskArray.Name);
                     sendMessage(message);
-                    searchPanel.show(taskArray.Name);
 
 
                     // A task with an empty path or a missing directory is skipped, so it gets no
@@ -138,17 +212,27 @@
                         IEnumerable<FileInfo> sources= directoryInfo.EnumerateFiles(
                             "*", SearchOption.AllDirectories);
 
-                        fileLists.Add(sources);
-
                         long size = new FileProvider().getDirSpace(taskArray.Path);
+                        // Measuring can take long; a search cancelled meanwhile lists nothing more.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         FormalCleanArray formalCleanArray = new FormalCleanArray();
                         formalCleanArray.iconPath = taskArray.iconPath;
                         formalCleanArray.Size = size;
                         formalCleanArray.path = taskArray.Path;
                         formalCleanArray.Name = taskArray.Name;
                         formalCleanArray.index = index++;
-                        formalCleanArrays.Add(formalCleanArray);
+                        formalCleanArray.searchId = session.id;
                         formalCleanArray.Notice = taskArray.Notice;
+                        // The lock keeps itemRightClick from reading the list while it grows.
+                        lock (session.files)
+                        {
+                            session.files.Add(sources);
+                            session.arrays.Add(formalCleanArray);
+                        }
                         totalSize += size;
 
                             Message message2 = new Message();
@@ -164,8 +248,21 @@
                 }
           
             
+            if (token.IsCancellationRequested)
+            {
+                // A cancelled search reports no total and does not call the callback.
+                Message canceled = new Message();
+                canceled.what = MESSAGE_SEARCH_CANCELED;
+                canceled.data = session.id;
+                sendMessage(canceled);
+                return;
+            }
+
             // Sent once, after every task has been checked.
-            sendEmptyMessage(MESSAGE_SEARCH_FINISH);
+            Message finish = new Message();
+            finish.what = MESSAGE_SEARCH_FINISH;
+            finish.data = session.id;
+            sendMessage(finish);
 
             if (_fastSearchCallBack != null)
             {
@@ -185,8 +282,16 @@
 
             int position = selectedItem.index;
      
+            // The field is read once, so the lock and the lookup use the same list.
+            List<IEnumerable<FileInfo>> files = fileLists;
+            IEnumerable<FileInfo> sources;
+            lock (files)
+            {
+                sources = files[position];
+            }
+
             fileDetailSheet.clear();
-            fileDetailSheet.addItems(fileLists[position]);
+            fileDetailSheet.addItems(sources);
             fileDetailSheet.Title.Text = selectedItem.Name;
         }
 
@@ -242,11 +347,37 @@
 
         public void startSearch()
         {
+            SearchSession session = beginSession();
             fileList.Items.Clear();
             workPanel.startButtonVisible(Visibility.Collapsed);
             // The search runs on its own thread so the page stays responsive; the start button
-            // stays hidden here.
-            new Thread(searchFile).Start();
+            // stays hidden here. A search that was still running has been cancelled by
+            // beginSession, and its late messages are dropped.
+            new Thread(() => runSearch(session)).Start();
+        }
+
+        /// <summary>
+        /// Stops the current search after the task it is checking. The rows found so far stay,
+        /// the start button comes back, and the callback is not called. Does nothing when no
+        /// search is running.
+        /// </summary>
+        public void cancelSearch()
+        {
+            lock (sessionLock)
+            {
+                if (currentSession != null)
+                {
+                    currentSession.cancellation.Cancel();
+                }
+            }
+        }
+
+        private bool isCurrent(int searchId)
+        {
+            lock (sessionLock)
+            {
+                return currentSession != null && currentSession.id == searchId;
+            }
         }
 
 
@@ -292,6 +423,8 @@
             public long Size;
             public string path;
             public int index;
+            // The id of the search that found this entry.
+            public int searchId;
 
             public int Notice { get; set; }
 
@@ -300,6 +433,33 @@
             /// </summary>
             public string sizeText => FileSize.FileSizeConvertString(Size);
         }
+
+        /// <summary>
+        /// The state of one search: its id, the way to cancel it, and the entries and file
+        /// sequences it has found so far.
+        /// </summary>
+        private class SearchSession
+        {
+            public int id;
+            public readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            public readonly List<FormalCleanArray> arrays = new List<FormalCleanArray>();
+            public readonly List<IEnumerable<FileInfo>> files = new List<IEnumerable<FileInfo>>();
+        }
+
+        /// <summary>
+        /// The data of a SEARCH message: the task being checked and the search checking it.
+        /// </summary>
+        private class SearchProgress
+        {
+            public readonly int searchId;
+            public readonly string name;
+
+            public SearchProgress(int searchId, string name)
+            {
+                this.searchId = searchId;
+                this.name = name;
+            }
+        }
 
 
 
